Updating an application is hard to diagnose. The operation takes sixteen positional arguments, lets swapped ones compile, and returns nothing, so a caller has nothing to log about what was sent or whether it finished. Give callers an opt-in way to run the same update that records its start with named arguments, then its completion or failure. Text contents must stay out of the record, since settings can hold secrets. Existing calls and implementations must keep working unchanged.

UpdateApplication is the one operation here that gives its caller nothing back. Its own comment admits that swapped arguments still compile, because strings and bools sit next to each other. If environmentVariablesMerge and cronTasksMerge change places, the call builds, runs and returns void. Nothing in the contract helps anyone see afterwards which value went into which slot, or whether the call came back at all.

An interface cannot log by itself, and a new required member would break every implementer; I know of an in-memory backend that carries these same methods. Changing the return type would break it too. So I put an extension method, UpdateApplicationTraced, beside the interface. It takes the same sixteen arguments in the same order, writes to System.Diagnostics.Trace and forwards the call. It needs its own name, because an extension with the same name and parameters would always lose to the interface method. The limit is that only callers who choose it get a trace, and the comment on UpdateApplication should point them there.

What to write needs care. Environment variables and cron tasks can hold credentials, and masking only those two is not enough: the mistake being hunted is a swap, so a secret could arrive as startupFile or name. I therefore record every string by length, or as null, which also keeps line breaks in user text from forging trace lines. The cost is that two swapped strings of equal length look the same. The ids, the bools, arg12 and replace appear as values. I leave apiResource out, since its text form would have to be checked first.

Take apiUserId 7, appId 42, environmentVariables "A=1" with its merge bool true, and cronTasks null with its merge bool false. Today UpdateApplication returns and the caller holds nothing. Through the traced form, the start line contains environmentVariables=3 chars, environmentVariablesMerge=True, cronTasks=null, cronTasksMerge=False, and a second line says the update finished for apiUserId=7, appId=42. With the two bools swapped, the start line shows False and True instead, which is visible at once.

If the update throws an InvalidOperationException, the trace gets an error line with both ids and that type name, and a bare throw passes the same exception on. I leave the exception message out because it may quote the submitted settings. The finished line sits after the try block, so it never follows a failure. A start line with neither ending means the call is still running or the process died.

A test should pin the forwarding above all, since the helper could itself introduce a swap: pass a distinct value in each string and number slot, vary the bools one at a time, and check that a recording implementation receives each in place. It should also check that no string content reaches a trace listener, that null and empty text read as null and 0 chars, and that a thrown exception arrives unchanged after exactly one error line.

@@ -3,6 +3,8 @@
  * methods wrap their payload in ApiResult<T>, but GetApplicationDetail returns its result directly
  * and UpdateApplication returns nothing. Methods are scoped to a user through a
  * conditionalApiUserId, an apiUserId or a userId, depending on the method.
+ * ApplicationsTransactionDiagnostics adds a traced form of UpdateApplication for callers that
+ * need a record of the call.
  */
 namespace BRARENEX.Workflow.Apis.Transactions.Interfaces
 {
@@ -12,7 +14,8 @@
         /// <summary>
         /// Takes sixteen arguments by position, with many strings and bools next to each other, so
         /// swapped arguments still compile. Each Merge bool follows the string with the same stem,
-        /// and arg12 comes straight after appId.
+        /// and arg12 comes straight after appId. UpdateApplicationTraced makes the same call and
+        /// traces the arguments by name, which helps to find a swapped one.
         /// </summary>
         void UpdateApplication(int apiUserId, string name, string url, string cacheWarmupUrl, string environmentVariables, bool environmentVariablesMerge, string cronTasks, bool cronTasksMerge, bool isWarmupAllSlots, bool useChrome, string startupFile, int appId, bool arg12, string applicationMode, BRARENEX.Provisioning.Endpoints.ApiResource apiResource, BRARENEX.Workflow.Apis.Mappers.MergeType replace);
         /// <summary>The Sitepro account of the website's owner, with where the website's builder opens.</summary>
@@ -45,4 +48,31 @@
         /// </summary>
         BRARENEX.Workflow.Apis.Models.Sites.ApiResult<bool> DisableSpamExpertsDomain(int conditionalApiUserId, int spamExpertsDomainId);
     }
+
+    /// <summary>Diagnostics for operations that give their caller nothing to log.</summary>
+    public static class ApplicationsTransactionDiagnostics
+    {
+        /// <summary>
+        /// Calls UpdateApplication and traces its start and its outcome. Every string is traced by
+        /// length only: settings can hold secrets, and a swap can put them under any name.
+        /// </summary>
+        public static void UpdateApplicationTraced(this IApplicationsTransaction transaction, int apiUserId, string name, string url, string cacheWarmupUrl, string environmentVariables, bool environmentVariablesMerge, string cronTasks, bool cronTasksMerge, bool isWarmupAllSlots, bool useChrome, string startupFile, int appId, bool arg12, string applicationMode, BRARENEX.Provisioning.Endpoints.ApiResource apiResource, BRARENEX.Workflow.Apis.Mappers.MergeType replace)
+        {
+            System.Diagnostics.Trace.TraceInformation(
+                "UpdateApplication started: apiUserId={0}, appId={1}, name={2}, url={3}, cacheWarmupUrl={4}, environmentVariables={5}, environmentVariablesMerge={6}, cronTasks={7}, cronTasksMerge={8}, isWarmupAllSlots={9}, useChrome={10}, startupFile={11}, arg12={12}, applicationMode={13}, replace={14}",
+                apiUserId, appId, Size(name), Size(url), Size(cacheWarmupUrl), Size(environmentVariables), environmentVariablesMerge, Size(cronTasks), cronTasksMerge, isWarmupAllSlots, useChrome, Size(startupFile), arg12, Size(applicationMode), replace);
+            try
+            {
+                transaction.UpdateApplication(apiUserId, name, url, cacheWarmupUrl, environmentVariables, environmentVariablesMerge, cronTasks, cronTasksMerge, isWarmupAllSlots, useChrome, startupFile, appId, arg12, applicationMode, apiResource, replace);
+            }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("UpdateApplication failed: apiUserId={0}, appId={1}, exception={2}", apiUserId, appId, ex.GetType().Name);
+                throw;
+            }
+            System.Diagnostics.Trace.TraceInformation("UpdateApplication finished: apiUserId={0}, appId={1}", apiUserId, appId);
+        }
+
+        private static string Size(string text) => text == null ? "null" : text.Length + " chars";
+    }
 }
